Pivots can only be cycled in one direction. An operator who steps one pivot too far has to go through every other pivot of that type to get back, on the PI camera, the PO camera or both. Please let callers step backwards as well, through a PreviousPivot offered in the same two forms as NextPivot. It should move from the same remembered position, wrap from the first pivot to the last, and begin at the last pivot when nothing usable is remembered. NextPivot must keep giving exactly the results it gives today.

The handler remembers one pivot per combination of source, type and camera, and every public way of moving goes through the private Next method. That method looks up the remembered pivot, finds its index among the pivots of the requested type, adds one and takes the remainder by the count. The plus one is fixed, so there is only one direction. With five pivots, undoing a single step too many costs four more calls, and the camera probably visits each of those positions on the way.

What is missing is therefore small in concept: the step has to be a parameter. The remembered state is already right for both directions, because it holds the pivot itself and not a counter or a queue of upcoming pivots. If moving back reads and writes the same entry as moving forward, the two can be mixed freely, and the PI and PO cameras stay independent because the camera is part of the key.

A caller could get the same effect by calling NextPivot one time fewer than there are pivots, but it would need to know that count, and it would write every intermediate pivot into the remembered state. A separate backward method with its own copy of the lookup is the other obvious route. I don't want that either: dropping destroyed pivots, the lookup and the write-back would exist twice and could drift apart. One private method that takes a direction of plus or minus one keeps a single cycle, and two named constants beside PI and PO make the call sites readable.

For the public surface I mirror what exists. NextPivot has a form that returns a single pivot and always moves PI, and a form that takes an APPLY_ON_CAMERA and hands back a two-entry list through an out parameter. PreviousPivot gets both forms with the same parameter order. I prefer that to adding a direction argument to NextPivot, since a method called "next" that goes backwards reads badly, and the existing signatures stay untouched. AWSCameraService calls the single form with PIVOT_SOURCE.LOCAL and a type, and that call compiles and behaves as before.

The list form carries a contract worth protecting: PI is first, PO is second, and a camera that is not selected gets null so that it keeps its position. Writing that initializer a second time for the backward form would duplicate the two camera conditions, which are easy to invert by mistake. I move the list building into a private helper that takes the direction, and its comment goes along with it. Both public list forms then become one assignment each, and the order of evaluation, PI before PO, does not change.

The arithmetic needs care. In C# the remainder operator keeps the sign of the left operand, so with three pivots and the current one at index 0, a plain (0-1)%3 is -1, and indexing the list with it would throw. Adding the count before taking the remainder gives (0-1+3)%3 = 2, the last pivot. Going forward from index 2, the present code computes (2+1)%3 = 0, and the new expression computes (2+1+3)%3 = 0, so the extra term has no effect there.

The second trap is the missing position. When nothing is remembered, or the remembered pivot is no longer in the list, IndexOf gives -1. Today that conveniently turns into index 0, the first pivot. Backwards, the same -1 would give (-1-1+3)%3 = 1, the middle of three pivots, which is an arbitrary place to start. The natural mirror of starting at the first is starting at the last, so for the backward direction I treat a missing position as index 0, which yields 2. Forward keeps the raw -1 and still gives (-1+1+3)%3 = 0.

Small lists deserve a look too. With one pivot, backward from index 0 is (0-1+1)%1 = 0, so it returns the same pivot, just as forward does. With one pivot and nothing remembered, the missing position becomes 0 and the result is again 0. With two pivots both directions lead to the other one. The early return of null ahead of the calculation is presumably the case with no matching pivot; it applies to both directions and protects the remainder from a zero count.

One asymmetry is inherent. From a fresh start, one step forward lands on the first pivot, and one step back from there lands on the last, not on "nothing selected". There is no unselected state to return to, so I accept that. The comments also have to follow: the header says the cameras advance and that the single-result NextPivot moves PI, and the comment above the calculation explains only the forward case. Both should describe the two directions.

Tests should pin down, with three pivots of one type, that three forward calls give first, second, third and a fourth gives the first again, and that a backward call after the second gives the first. A fresh handler stepped backwards should give the last. For the list form, moving only PO back should leave null in the first entry and not disturb where PI continues. A destroyed remembered pivot followed by a backward step should give the last remaining one; that case probably needs Unity's test runner, because it relies on destroyed objects comparing equal to null.

@@ -1,8 +1,8 @@
 /*
- * Keeps the pivots found under local and remote roots and cycles through them by source, pivot
- * type and camera. Each (source, type, camera) key remembers its last pivot, so the PI and PO
- * cameras advance independently over the same list. The single-result NextPivot always advances
- * the PI camera.
+ * Keeps the pivots found under local and remote roots and cycles through them, forwards or
+ * backwards, by source, pivot type and camera. Each (source, type, camera) key remembers its
+ * last pivot, whichever way it was reached, so the PI and PO cameras move independently over the
+ * same list. The single-result NextPivot and PreviousPivot always move the PI camera.
  */
 using System.Collections.Generic;
 using TellaDor.Services.AWSCamera;
@@ -14,6 +14,9 @@
     {
         private const int PI = 0;
         private const int PO = 1;
+
+        private const int FORWARD = 1;
+        private const int BACKWARD = -1;
 
         private readonly Dictionary<PIVOT_SOURCE, List<Pivot>> pivots = new Dictionary<PIVOT_SOURCE, List<Pivot>>
         {
@@ -38,18 +41,22 @@
 
         public Pivot NextPivot(PIVOT_SOURCE source, PIVOT_TYPE type)
         {
-            return Next(source, type, PI);
+            return Step(source, type, PI, FORWARD);
+        }
+
+        public Pivot PreviousPivot(PIVOT_SOURCE source, PIVOT_TYPE type)
+        {
+            return Step(source, type, PI, BACKWARD);
         }
 
         public void NextPivot(PIVOT_SOURCE source, PIVOT_TYPE type, APPLY_ON_CAMERA applyOnCamera, out List<Pivot> nextPivots)
         {
-            // The list always has two entries, PI first and PO second; a camera that is not
-            // selected gets null and keeps its position.
-            nextPivots = new List<Pivot>
-            {
-                applyOnCamera != APPLY_ON_CAMERA.PO_CAMERA ? Next(source, type, PI) : null,
-                applyOnCamera != APPLY_ON_CAMERA.PI_CAMERA ? Next(source, type, PO) : null
-            };
+            nextPivots = StepCameras(source, type, applyOnCamera, FORWARD);
+        }
+
+        public void PreviousPivot(PIVOT_SOURCE source, PIVOT_TYPE type, APPLY_ON_CAMERA applyOnCamera, out List<Pivot> previousPivots)
+        {
+            previousPivots = StepCameras(source, type, applyOnCamera, BACKWARD);
         }
 
         public Pivot GetCurrentPIPivot(PIVOT_SOURCE source, PIVOT_TYPE type)
@@ -67,7 +74,18 @@
             return pivots[PIVOT_SOURCE.REMOTE].Contains(pivot);
         }
 
-        private Pivot Next(PIVOT_SOURCE source, PIVOT_TYPE type, int camera)
+        private List<Pivot> StepCameras(PIVOT_SOURCE source, PIVOT_TYPE type, APPLY_ON_CAMERA applyOnCamera, int direction)
+        {
+            // The list always has two entries, PI first and PO second; a camera that is not
+            // selected gets null and keeps its position.
+            return new List<Pivot>
+            {
+                applyOnCamera != APPLY_ON_CAMERA.PO_CAMERA ? Step(source, type, PI, direction) : null,
+                applyOnCamera != APPLY_ON_CAMERA.PI_CAMERA ? Step(source, type, PO, direction) : null
+            };
+        }
+
+        private Pivot Step(PIVOT_SOURCE source, PIVOT_TYPE type, int camera, int direction)
         {
             // Destroyed pivots compare equal to null in Unity, so they are dropped before cycling.
             pivots[source].RemoveAll(p => p == null);
@@ -77,11 +95,19 @@
                 return null;
             }
 
-            // With no remembered pivot, or one no longer in the list, IndexOf gives -1, so the
-            // cycle starts at the first pivot. Example: three pivots with the current one at index
-            // 2 gives (2+1)%3 = 0.
+            // With no remembered pivot, or one no longer in the list, IndexOf gives -1. Forwards
+            // that starts the cycle at the first pivot; backwards it is taken as index 0, so the
+            // cycle starts at the last one.
             current.TryGetValue((source, type, camera), out var at);
-            var next = ofType[(ofType.IndexOf(at) + 1) % ofType.Count];
+            var index = ofType.IndexOf(at);
+            if (index < 0 && direction == BACKWARD)
+            {
+                index = 0;
+            }
+
+            // Count is added because % keeps a negative sign. Example: with three pivots, forwards
+            // from index 2 gives (2+1+3)%3 = 0 and backwards from index 0 gives (0-1+3)%3 = 2.
+            var next = ofType[(index + direction + ofType.Count) % ofType.Count];
             current[(source, type, camera)] = next;
             return next;
         }
